Leader and boss enemies of a type without its own display name, such as NONE, Boss and Leader, come out of setup with a blank name, even when the ordinary enemy setup had already given them one. These are the enemies a player most needs to recognise, so none of them should be nameless. Such an enemy should keep the name from the ordinary setup. If that setup gave none, it should be called 首领 when it is a boss and 头目 otherwise. Types that already have a fixed name must keep exactly that name, and defeating a boss must work as before.

CreateData runs the base setup and then sets Status.name to string.Empty before it looks at the type at all. The switch that follows appends one fixed string for each type it knows. For those types the emptying is harmless, because the name is filled again a moment later. For a type with no case, nothing fills it again, and the enemy leaves setup with a blank name.

The header comment says this openly: NONE, Boss and Leader end up with an empty name. So the cause is the order of work, not a missing string. The base name is thrown away before the code knows whether it has anything better to offer, and there is no default branch to make up for it.

Take type Slime1 with any condition. Today the name is emptied, 史莱姆 is appended, and the result is 史莱姆. Under the new lines the switch puts 史莱姆 into a local, the local is not null, and Status.name becomes 史莱姆. The result is the same, and that holds for every type with a case, since each one assigns the same string it appends now.

Now take type Boss with condition NORMAL_BOSS, and suppose the base setup leaves the name "X". Today the result is an empty string. With the new order the local stays null, Status.name is neither null nor empty, and "X" survives. If the base setup leaves the name empty instead, today's result is still empty, while the new result is 首领. With the condition NORMAL the same input gives 头目.

The smallest repair would be to save the base name first, keep the switch as it is, and put the saved name back if the result is empty. I don't like that, because Status.name would still pass through a blank state and the cases would still append to a string whose emptiness is an unstated precondition. Having each case assign to a local called fixedName makes null mean that the type has no fixed name, and Status.name is written only once the decision is made. It touches every case, but each of those changes is mechanical and easy to check by eye.

I also consider simply adding cases for NONE, Boss and Leader. That would cover the three types the header names, but it would override whatever the base setup supplies for them, and the next type added to the enum would fall into the same hole. Handling the absence of a fixed name once, after the switch, covers present and future types alike. A default branch inside the switch could do it too, but the choice between base name and title reads better as its own step.

Keeping the base name alone is not quite enough. I expect the base setup gives most types a name, but I can't assume it does so for values like NONE, which look more like markers than real enemies. A generic title closes that gap. The condition argument is already at hand and tells a boss from any other leader, so the title can be honest about which one the player faces. The two titles become private constants at the top of the class, in the same language as the other names.

That makes the question of what counts as a boss appear twice: once for the title, and once in dead(), which compares Status.condition with NORMAL_BOSS before the boss effects. I want both to follow one rule, otherwise an enemy could carry the boss title without ending the battle, or the reverse, if the rule is ever widened. A small private static check taking the condition serves both. It makes the very same comparison, so dead() behaves exactly as it does now. In CreateData I pass it the argument instead of Status.condition, because the argument is certain at that point, whereas the stored value depends on the base setup having copied it, which it probably does.

One edge deserves care. Today's emptying also wipes anything left over if CreateData is called twice on the same object. Under the new order, a second call with a type that has no fixed name would show the earlier name if the base setup did not write one. The base setup probably assigns the name on every call, which would make this moot, but it should be checked before this goes in. I don't want to clear the name ahead of the base call as a precaution, since Status may not be ready that early. A null name, on the other hand, is covered, because string.IsNullOrEmpty treats it like an empty one.

Nothing changes for callers at compile time. CreateData keeps its signature and its defaults, and the class keeps its base. EnemyManager gives the game object a name made of "EnemyLeader" and an index, which is separate from Status.name, and BattlePrefabs only tests whether an enemy is an EnemyLeader. Neither depends on the display name. What does change is the text wherever Status.name is shown for the affected types, and that is the purpose.

The comments have to move with the code. The header must stop promising an empty name and describe the fallback instead. The note about emptying the name first becomes false and goes, and the remark that every case appends one name has to speak of setting it. The rest of the header, about skipping dead enemies and starting victory, still holds.

A test should pin four things. A type with a fixed name, for example Lich, gives 死灵法师 whatever the base setup wrote. A type without one keeps a non-empty base name unchanged. With an empty or null base name, NORMAL_BOSS gives 首领 and NORMAL gives 头目. Finally, dead() on an enemy whose condition is NORMAL_BOSS still reaches StartVictory in the battle scene, while one with the condition NORMAL does not get there through this method's boss branch.

@@ -1,7 +1,8 @@
 /*
  * Specialises EnemyMove's setup and death for leader and boss enemies. CreateData runs the base
  * setup, then replaces the status name with a fixed display string chosen by enemy type. Types
- * with no case, such as NONE, Boss and Leader, end up with an empty name. dead() skips enemies
+ * with no case, such as NONE, Boss and Leader, keep the name the base setup gave, or get a generic
+ * boss or leader title if it gave none. dead() skips enemies
  * already marked DEAD. For an enemy whose condition is NORMAL_BOSS it also switches effects off,
  * places an explosion effect on the enemy and, in the battle scene, deletes every enemy and starts
  * the victory sequence.
@@ -13,84 +14,95 @@
 /// </summary>
 public class EnemyLeader : EnemyMove {
 
+    // Titles for enemies that have neither a fixed name nor a name from the base setup.
+    private const string BOSS_TITLE = "首领";
+    private const string LEADER_TITLE = "头目";
+
     //生成関数
     public override void CreateData(EnemyStatus.ENEMY_TYPE type,float strong, float size = 1f, EnemyStatus.ENEMY_CONDITION condition = EnemyStatus.ENEMY_CONDITION.NORMAL)
     {
         base.CreateData(type, strong, size,condition);
-        // The name is emptied first so each case below appends to an empty string, which replaces
-        // any name the base setup set.
-        Status.name = string.Empty;
+        // Stays null for types that have no fixed name.
+        string fixedName = null;
 
-        // Every case appends exactly one name, so the result depends only on type.
+        // Every case sets exactly one name, so the fixed name depends only on type.
         switch(type)
         {
         case EnemyStatus.ENEMY_TYPE.Slime1:
-            Status.name += "史莱姆";
+            fixedName = "史莱姆";
             break;
         case EnemyStatus.ENEMY_TYPE.Slime2:
-            Status.name += "蓝色史莱姆";
+            fixedName = "蓝色史莱姆";
             break;
         case EnemyStatus.ENEMY_TYPE.Slime3:
-            Status.name += "EXP史莱姆";
+            fixedName = "EXP史莱姆";
             break;
         case EnemyStatus.ENEMY_TYPE.GoldSlime:
-            Status.name += "黄金史莱姆";
+            fixedName = "黄金史莱姆";
             break;
         case EnemyStatus.ENEMY_TYPE.Ghost1:
-            Status.name += "幽灵";
+            fixedName = "幽灵";
             break;
         case EnemyStatus.ENEMY_TYPE.Ghost2:
-            Status.name += "死灵";
+            fixedName = "死灵";
             break;
         case EnemyStatus.ENEMY_TYPE.Ghost3:
-            Status.name += "红死灵法师";
+            fixedName = "红死灵法师";
             break;
         case EnemyStatus.ENEMY_TYPE.Skal:
-            Status.name += "骷髅骑士";
+            fixedName = "骷髅骑士";
             break;
         case EnemyStatus.ENEMY_TYPE.BattleTreasure1:
-            Status.name += "简陋的箱子";
+            fixedName = "简陋的箱子";
             break;
         case EnemyStatus.ENEMY_TYPE.BattleTreasure2:
-            Status.name += "金宝箱";
+            fixedName = "金宝箱";
             break;
         case EnemyStatus.ENEMY_TYPE.BattleTreasure3:
-            Status.name += "宝珠箱";
+            fixedName = "宝珠箱";
             break;
         case EnemyStatus.ENEMY_TYPE.Snake:
-            Status.name += "大蛇";
+            fixedName = "大蛇";
             break;
         case EnemyStatus.ENEMY_TYPE.PoisonMushroom:
-            Status.name += "毒蘑菇";
+            fixedName = "毒蘑菇";
             break;
         case EnemyStatus.ENEMY_TYPE.Moai:
-            Status.name += "摩艾石像";
+            fixedName = "摩艾石像";
             break;
         case EnemyStatus.ENEMY_TYPE.Golem:
-            Status.name += "巨像兵";
+            fixedName = "巨像兵";
             break;
         case EnemyStatus.ENEMY_TYPE.Squid:
-            Status.name += "乌贼";
+            fixedName = "乌贼";
             break;
         case EnemyStatus.ENEMY_TYPE.Shark:
-            Status.name += "鲨鱼";
+            fixedName = "鲨鱼";
             break;
         case EnemyStatus.ENEMY_TYPE.Mandragora:
-            Status.name += "曼陀罗草";
+            fixedName = "曼陀罗草";
             break;
         case EnemyStatus.ENEMY_TYPE.DeadTree:
-            Status.name += "僵尸树";
+            fixedName = "僵尸树";
             break;
         case EnemyStatus.ENEMY_TYPE.Gargoyle:
-            Status.name += "石像鬼";
+            fixedName = "石像鬼";
             break;
         case EnemyStatus.ENEMY_TYPE.Chimera:
-            Status.name += "奇美拉";
+            fixedName = "奇美拉";
             break;
         case EnemyStatus.ENEMY_TYPE.Lich:
-            Status.name += "死灵法师";
+            fixedName = "死灵法师";
             break;
 
+        }
+
+        // A fixed name always wins. Without one, a name from the base setup is left as it is, and
+        // the generic title is used only if there is no name at all.
+        if (fixedName != null) {
+            Status.name = fixedName;
+        } else if (string.IsNullOrEmpty(Status.name)) {
+            Status.name = IsBossCondition(condition) ? BOSS_TITLE : LEADER_TITLE;
         }
     }
 
@@ -103,7 +115,7 @@
         base.dead();
 
         //ボスの時
-        if( Status.condition == EnemyStatus.ENEMY_CONDITION.NORMAL_BOSS )
+        if( IsBossCondition(Status.condition) )
         {
             // Effects are switched off before the explosion is created, and the explosion is then
             // moved onto the boss.
@@ -119,4 +131,10 @@
             }
         }
     }
+
+    // Decides both who gets the boss title and whose death ends the battle.
+    private static bool IsBossCondition(EnemyStatus.ENEMY_CONDITION condition)
+    {
+        return condition == EnemyStatus.ENEMY_CONDITION.NORMAL_BOSS;
+    }
 }
